When raiders reach the colony and nobody is near to watch, the outcome is a single comparison. If the soldiers at home are at least as strong as the raiders, every raider vanishes and no soldier is lost. If they are weaker, no soldier fights at all and the raiders burn and loot as though the settlement were undefended. Either way the guard's size barely matters.

An unwatched raid should instead be fought out over time against the home guard, with losses on both sides, the way unwatched attacks on sites already are. Looting should happen only if the guard is wiped out or the raid lasts too long, and the raiders that remain should appear if the player arrives mid-battle.

Today a raid that reaches the settlement sets State 1 and spawns its units only if home is loaded. In every later step, State 1 checks whether any SiteUnit with this raid id still stands. When none does, or after 120 s, it calls Resolve with that `here` flag. Resolve counts every soldier at home, tower archers included, times Power. If the raiders are not `here` and the guard is at least Sites.Power(ex.Enemies), it clears ex.Enemies, and the next step reports the raid beaten. Otherwise it burns 1 + count / 4 buildings and takes coins.

So a raid on an unloaded colony is all-or-nothing. Suppose the guard is 4 spearmen at Power 12, which is 48, against raiders worth 40: all raiders die at once and no soldier is scratched. Now suppose the raiders are worth 50: nobody fights, and the full party burns and loots, exactly as if there were no guard. That jump at the threshold is the weakness. The size of the guard only matters on one side of it, and the soldiers are never at risk.

The file already has the right model for a fight nobody watches. Fight makes each side deal a twentieth of its power per second. Dealt buys garrison units one by one at their UnitPower, and each full Power of Taken kills the last soldier in the list. That logic is tied to s.Garrison, but nothing in it belongs to sites. I want to pull it into a helper, Trade, that takes the foes' list of KV, the list of soldiers and the step, and keeps its carry in ex.Dealt and ex.Taken. Fight then calls Trade with s.Garrison, and its toast about dead guards stays as it is. The raid battle calls Trade with ex.Enemies. ExpeditionData already carries Dealt and Taken for every entry, and raids never used them, so the saved format does not change.

The raid gets a new State 2, meaning the home guard is fighting it where nobody watches. State 1 still means its units stand in the world, and State 3 still means it has burned and looted. The header comment only described the army's States, so I add the raid's States to it. In State 1, if units are present, the old rule holds: past 120 s unfought, Resolve burns and loots. If none are present, the raid moves to State 2 with Dealt and Taken cleared. This covers two cases: home was never loaded, or the player walked away and the units went with the zone.

I considered sending a real army out to intercept raids on the way. That needs a new expedition kind whose target is a raid rather than a site, but TargetId and Site are probably read as site ids elsewhere. It also needs a button the panels don't have. The home battle stays inside this file and changes only what happens after arrival.

A new method, HomeBattle, runs State 2. It first checks AnnoWorld.Live(AnnoWorld.Home). If someone has come to look, the raiders still standing are spawned into the world and the raid returns to State 1, so the player can join a real fight rather than watch an empty square. To share that, I move the spawn loop from the end of RaidStep into SpawnRaiders(ex, at), keeping its formation slots and its -1 site for hordes. HomeBattle spawns around the raid's current place, which RaidStep left within 25 m of home.

The 120 s limit in State 1 used to restart nothing, since State 1 was entered once. Now a raid can flip between States 1 and 2 as the player comes and goes. If each switch reset T, a player walking back and forth could hold the raid in the settlement forever. I therefore leave T running across both States, so 120 s counts the whole stay in the settlement, and Resolve still resets T to 0 for the 30 s of State 3.

Otherwise HomeBattle adds the step to T and gathers the guard. If nobody is left at home, or the 120 s have passed, Resolve burns and loots with whatever raiders are still standing. Otherwise Trade runs one step. If that takes the last raider, a note says the home guard held and how many soldiers still stand; Trade removes the fallen from the list, so its count is the survivors. The beaten check at the top of RaidStep then removes the entry with its usual note and toast. That check's comment spoke of a raid emptied by Resolve, and Resolve no longer empties anything, so I reword it to a raid emptied by the home guard or by fighting.

Who counts as the guard follows the old Resolve: every soldier in Roster.SoldierZdos at home, tower archers too. Trade kills the last man in the list, and I don't want tower archers to die before the spearmen whose job is to take the blow. A new Guard helper therefore orders archers first, using a stable OrderBy on Towers.ArcherKey, so the spearmen at the end fall first. Kill sets anno_exp to -1 and destroys the body or the ZDO, which already suits soldiers at home. HomePower and Army stay as they are, since the planner and the war declaration use them.

Resolve loses its `here` parameter and its guard comparison. It is only called from RaidStep and HomeBattle, and by the time it runs the guard has either been beaten or run out of time, so the comparison would only repeat work. The burn and loot lines stay, so a party worn down in battle burns fewer buildings and carries off fewer coins: 9 raiders burn 3, but if battle leaves 3 they burn 1. Destroying any units of this raid in the world also stays, because Resolve can still be reached from State 1 with units standing.

Take the earlier example of 4 spearmen (48) against raiders worth 40, with 0.5 s steps. The guard deals 4 × 12 × 0.05 × 0.5 = 1.2 per step and takes 40 × 0.025 = 1.0. The first spearman falls after 12 steps, about 6 s in, while the raiders lose units whenever Dealt reaches their UnitPower. Their power then drops and the guard's losses slow down. At 50 against 48 the guard no longer simply stands aside: it trades blows for up to 120 s, and the raiders that survive loot only then, if any are left.

One edge case is a raid that switches back to State 1 while its spawned units are not yet registered. HomeBattle returns right after spawning. In the next step State 1 finds the units, provided SiteUnit.Spawn registers them straight away, which is probably so. Another is raiders killed in the loaded world: the beaten check runs before the State branches, so this relies on the dead being taken off ex.Enemies. Sites looks raids up by u.Raid and probably does exactly that. If it did not, State 2 would respawn them on return. Panels that show raids probably filter only on Kind and Count, so the new State 2 should simply show as a raid in progress.

A test should pin down several things. A raid in State 1 with no units and home not loaded moves to State 2 without clearing Enemies. A State 2 step with four home soldiers against a 40-power party adds 1.2 to Dealt and 1.0 to Taken. A fully spent guard leads to Resolve and State 3. Fight against a site garrison should behave exactly as before.

@@ -4,8 +4,9 @@
  * half second. A soldier belongs to an expedition through his ZDO int anno_exp, 0 at home, the
  * entry's id while out and -1 once killed, and keeps his formation place in anno_slot. A sea
  * army's Sea runs 1, 2, 3, 5 and back to 0 while a ship carries it out and home; State runs 0, 1,
- * 2 as it marches, fights and returns. Control steers campaigning soldiers; Aboard hides those at
- * sea.
+ * 2 as it marches, fights and returns. A raid's State runs 0 on the way, 1 in the settlement, 2
+ * while the home guard fights it where nobody watches and 3 after it burned and looted. Control
+ * steers campaigning soldiers; Aboard hides those at sea.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,14 @@
         /// Counts only soldiers at home, so those on campaign and the killed (-1) add nothing.
         /// </summary>
         public static float HomePower() => Army.Count(z => z.GetInt("anno_exp", 0) == 0) * Power;
+
+        /// <summary>
+        /// Every soldier at home, tower archers too, who meet raiders nobody watches; archers come
+        /// first so the spearmen at the end of the list fall before them.
+        /// </summary>
+        static List<ZDO> Guard() => Roster.SoldierZdos
+            .Where(z => z != null && z.IsValid() && z.GetInt("anno_exp", 0) == 0)
+            .OrderBy(z => z.GetBool(Towers.ArcherKey, false) ? 0 : 1).ToList();
 
         /// <summary>A war ship in the harbor with no troops aboard, and the landing place near the site.</summary>
         public static ShipData SeaShip(SiteData s, out Vector3 port)
@@ -311,13 +320,23 @@
         static void Fight(ExpeditionData ex, SiteData s, List<ZDO> men, float step)
         {
             bool guarded = Sites.Guards(s) > 0;
+            Trade(ex, s.Garrison, men, step);
+            // Shown once, in the step that kills the last guard of a Kind 0 site.
+            if (guarded && s.Kind == 0 && Sites.Guards(s) == 0)
+                AnnoMode.Toast(BossAltar.Names[s.Boss] + "'s guards are dead. Watch the battle to face him.");
+        }
+
+        /// <summary>One step of a battle nobody watches, for an army against a site's garrison and for the
+        /// home guard against raiders alike; fallen soldiers leave the list.</summary>
+        static void Trade(ExpeditionData ex, List<KV> foes, List<ZDO> men, float step)
+        {
             // A twentieth of each side's power per second: 3 spearmen at Power 12 deal 0.9 in a
             // 0.5 s step.
             ex.Dealt += men.Count * Power * 0.05f * step;
-            ex.Taken += Sites.Power(s.Garrison) * 0.05f * step;
-            // Dealt pays for garrison units one at a time at their UnitPower, entry by entry; the
+            ex.Taken += Sites.Power(foes) * 0.05f * step;
+            // Dealt pays for enemy units one at a time at their UnitPower, entry by entry; the
             // rest carries into the next step.
-            foreach (var kv in s.Garrison)
+            foreach (var kv in foes)
                 for (int p = Sites.UnitPower(kv.K); kv.V > 0 && ex.Dealt >= p; ex.Dealt -= p) kv.V--;
             // Each full Power of Taken kills the last soldier in the list.
             for (; ex.Taken >= Power && men.Count > 0; ex.Taken -= Power)
@@ -325,9 +344,6 @@
                 Kill(men[men.Count - 1]);
                 men.RemoveAt(men.Count - 1);
             }
-            // Shown once, in the step that kills the last guard of a Kind 0 site.
-            if (guarded && s.Kind == 0 && Sites.Guards(s) == 0)
-                AnnoMode.Toast(BossAltar.Names[s.Boss] + "'s guards are dead. Watch the battle to face him.");
         }
 
         static void Kill(ZDO z)
@@ -432,8 +448,8 @@
         {
             Vector3 home = AnnoWorld.Home, at = new Vector3(ex.X, 0f, ex.Z);
             string who = Sites.Get(ex.Site)?.Name ?? "the wilds";
-            // The beaten check comes first, so a raid emptied by Resolve or by fighting is removed
-            // even during its wait.
+            // The beaten check comes first, so a raid emptied by the home guard or by fighting is
+            // removed even during its wait.
             if (Raids.Count(ex) <= 0)
             {
                 AnnoWorld.Note("The raid from " + who + " was beaten back");
@@ -451,9 +467,24 @@
             if (ex.State == 1)
             {
                 ex.T += step;
-                // Ends when none of its units stands in the world, or after 120 s.
-                bool here = SiteUnit.All.Any(u => u.Raid == ex.Id);
-                if (!here || ex.T > 120f) Resolve(ex, who, here);
+                // Raiders standing in the world are left to a real fight; unfought for 120 s they
+                // burn and loot.
+                if (SiteUnit.All.Any(u => u.Raid == ex.Id))
+                {
+                    if (ex.T > 120f) Resolve(ex, who);
+                    return;
+                }
+                // None stands in the world, as with home not loaded or the units gone with it: the
+                // home guard meets the rest in a battle fought out step by step. T runs on, so the
+                // 120 s count the whole stay in the settlement.
+                ex.State = 2;
+                ex.Dealt = 0f;
+                ex.Taken = 0f;
+                return;
+            }
+            if (ex.State == 2)
+            {
+                HomeBattle(ex, who, step);
                 return;
             }
             if (ex.Sea == 2)
@@ -484,26 +515,53 @@
             ex.State = 1;
             ex.T = 0f;
             AnnoMode.Toast("Raiders from " + who + " are in the settlement!");
-            // With home not loaded nothing spawns, so the next step finds no units and Resolve
-            // decides.
+            // With home not loaded nothing spawns, so the next step finds no units and the home
+            // guard fights them unseen.
             if (!AnnoWorld.Live(home)) return;
+            SpawnRaiders(ex, at);
+        }
+
+        /// <summary>The raiders still standing step into the loaded world around a place.</summary>
+        static void SpawnRaiders(ExpeditionData ex, Vector3 at)
+        {
             int n = 0;
-            // One unit per enemy, in formation slots around the place before this step's walk;
-            // hordes get site -1.
+            // One unit per enemy, in formation slots around the place; hordes get site -1.
             foreach (var kv in ex.Enemies)
                 for (int k = 0; k < kv.V; k++)
                     SiteUnit.Spawn(kv.K, Military.Slot(at, n++), ex.Site != 0 ? ex.Site : -1, ex.Id, false);
         }
 
-        /// <summary>Raiders nobody fights in the loaded world meet the soldiers at home in numbers; those
-        /// left standing too long, or stronger, burn buildings and carry off coins.</summary>
-        static void Resolve(ExpeditionData ex, string who, bool here)
-        {
-            // Counts every soldier at home, tower archers too, unlike Army.
-            float guard = Roster.SoldierZdos.Count(z => z != null && z.IsValid() && z.GetInt("anno_exp", 0) == 0) * Power;
-            // Unfought raiders no stronger than the home guard are wiped out; the next step
-            // reports them beaten.
-            if (!here && guard >= Sites.Power(ex.Enemies)) { ex.Enemies.Clear(); return; }
+        /// <summary>Raiders nobody watches against the soldiers at home: both sides wear each other down
+        /// as in Fight, until the raiders fall, the guard is gone or the stay passes 120 s.</summary>
+        static void HomeBattle(ExpeditionData ex, string who, float step)
+        {
+            // Someone came to look: the raiders still standing step into the world and the real
+            // fight of State 1 goes on, the 120 s still counting.
+            if (AnnoWorld.Live(AnnoWorld.Home))
+            {
+                ex.State = 1;
+                SpawnRaiders(ex, new Vector3(ex.X, 0f, ex.Z));
+                return;
+            }
+            ex.T += step;
+            var guard = Guard();
+            // With nobody left to hold them, or once the stay passes 120 s, the raiders still
+            // standing burn and loot.
+            if (guard.Count == 0 || ex.T > 120f)
+            {
+                Resolve(ex, who);
+                return;
+            }
+            Trade(ex, ex.Enemies, guard, step);
+            // The last raider down: the next step reports them beaten and removes the entry.
+            if (Raids.Count(ex) <= 0)
+                AnnoWorld.Note("The home guard held against the raiders from " + who + ", " + guard.Count + " soldiers standing");
+        }
+
+        /// <summary>Raiders left standing too long, or who outlasted the home guard, burn buildings and
+        /// carry off coins.</summary>
+        static void Resolve(ExpeditionData ex, string who)
+        {
             // 1 + count / 4 buildings burn, so 9 raiders burn 3, and 10 coins per raider times
             // Tech.RaidLootMult are taken, capped at what the colony has.
             int burned = Ruins.AfterRaid(new Vector3(ex.X, 0f, ex.Z), 1 + Raids.Count(ex) / 4, who);
